The SmartSave tests each stop at the first save, or the first refusal to save. Nothing checks what happens next: that a quiet save, a save forced when the wait runs out, or a save on the dot with waiting off leaves the next save a full interval away, or that saving resumes once a barred session or low disk space no longer blocks it. Only the 10 and 5 minute intervals and a one-minute wait are tried. The tests should follow each case into the following cycle and cover more interval and wait settings.

The suite drives `Game.UpdateSaving` with chunks of seconds and reads the profile and world save counters together through `Saves`. Every case stops at the first outcome. `SavesOnceDueAtAQuietMomentAndCountsFromThere` reaches one save and checks that `m_saveTimer` went back to 0. `OffLetsTheGameSaveOnTheDot` reaches one save. `NeverQuietSavesOnceTheWaitRunsOut` reaches one forced save. `NoSaveInASessionThatMustNotOrWithTooLittleDisk` only shows that nothing is saved and where the timer is left. So the module could save once and then stop, or save again right away, and all of these tests would still pass.

That part is the riskiest. A smart save keeps its own state: whether a save is due and when the wait started. If that state is not cleared after a forced save, the next cycle might start already out of patience and force a save the moment it becomes due, or it might never save again. A blocked session has the same risk. If the module treats "due but refused" as a state it never leaves, saving may not resume when the block lifts. None of this shows up in a single-cycle test.

So the plan is to take the existing cases into their next cycle, not to write parallel tests. Each new step asserts only through what the file already uses: `UpdateSaving`, `Saves`, `m_saveTimer`, `Game.m_saveInterval`, the session flags and `m_enoughDiskSpace`. I add no helpers and change no scene mid-test. The scene is set once by `World.Scene` inside `Start`, before the frames run.

In the first test, the timer is 0 after the save, so a further 599 s should leave it at 599 with the counters still at (1, 1). Two more seconds take it past 600, and it should come back to 0 with the counters at (2, 2). Today the test ends at (1, 1). This shows the restart from 0 is not a one-off.

With waiting off, the test saves at 301 s against a 300 s interval. I add 299 s more, which should leave the counters at (1, 1), and then 2 s more, which should reach (2, 2). I do not assert the timer value in this case. Nothing in this test pins what the timer holds after a save on the dot. Whether it resets to 0 or keeps the 1 s overshoot, 299 s later it is short of 300 or exactly at it, and 2 s more passes the interval either way. The counters alone show that the next save needs another full interval.

In the quiet-moment theory, the quiet cases get a second round. They save at 1801 s, and 1801 s more should bring the count to (2, 2). I leave the not-quiet cases as they are. Going on to 3602 s would run into whatever the default longest wait is. That default is not set in this test, and I would be guessing whether a forced save happens by then.

The never-quiet test becomes a theory over the wait in minutes, with 1 and 3. The first step uses `1799 + 60 * minutes`. For one minute that is 1859 s, exactly today's value, so the existing case is kept and not loosened. For three minutes it is 1979 s. In both, one more second reaches the end of the wait and forces (1, 1), and the message check stays. Then the cycle repeats: another `1799 + wait` seconds must leave the counters at (1, 1), and one more second gives (2, 2). If the forced save did not clear the wait, the second save would come as soon as it fell due at 1800 on the restarted timer, well inside that step, and the test would catch it. If the forced save did not reset the timer, the next save would be due at once. I update the comment about 1859 to speak of the wait in general.

The blocked-session theory gets the recovery step, with `timer` doing the arithmetic. After the blocked 2000 s, I clear the flags to `SaveSystemSessionFlags.None`, set `m_enoughDiskSpace` back to true, and call `UpdateSaving(1801 - timer)`. In the barred sessions the timer is 0, so that is 1801 s. In the low-disk case the timer is 1700, so it is 101 s. Both put the timer at 1801, just past the 1800 s due time the other tests assume, with the "nobody" scene, which counts as quiet. The expected result is `(0f, (1, 1))`. That is a quiet save and a timer back at 0, matching the first test. Without the recovery step, a module that refused once and then never saved again would pass this theory.

For the interval itself, only 10 and 5 minutes are checked today, and both times the check sits beside other concerns. I add a theory at the end of the class that sets "Save every (minutes)" after `Start`, as the first test does, and checks `Game.m_saveInterval`. The cases are 1 → 60, 5 → 300 and 45 → 2700. It then takes the quiet "nobody" player to one second short of the interval, expecting (0, 0), and two seconds on, expecting (1, 1). The 60 s case shows the conversion is not tied to large values. The 2700 s case goes above the 1800 s due time assumed elsewhere. That catches a module that sets the displayed interval but still saves on a fixed schedule.

The edge I watch most is the exact boundary. The first test shows 599 does not save and 601 does. It does not show what exactly 600 does. So every new step lands one second short and then one second past, never on the dot. The `1801 - timer` step follows the same rule. In the wait theory the forced save falls exactly at `1800 + wait`, but that is the existing test's own boundary, carried over unchanged.

In the quiet theory, the extra round is guarded by `if (quiet)`. That keeps the theory's single data shape and leaves the not-quiet rows asserting what they assert today. The never-quiet test changes from `[Fact]` to `[Theory]` under the same method name, so anything that filters tests by name still finds it.

The file header gets one more sentence. It says that most cases run into the next cycle, and that any save, quiet or forced, and any lifted block leaves the next save a full interval away. The existing description of `Start`, `Saves` and `Dispose` stays true, so I leave it alone. `Dispose` still resets the session flags. The recovery step already clears them inside the test, so the reset is harmless and still needed if an assertion fails before that step.

@@ -4,7 +4,8 @@
  * space. Start makes the game, the network and the scene state named by how, then runs frames so
  * the module can watch whether the player is quiet. Saves reads the profile and world save
  * counters as one pair. Dispose resets the static session flags, so one test's flags do not carry
- * over to the next.
+ * over to the next. Most cases also run on into the next cycle, to show that every save, quiet or
+ * forced, and every lifted block leaves the next save a full interval away.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,12 @@
     // from the 1 s overshoot.
     Assert.Equal((0f, (1, 1)), (game.m_saveTimer, Saves(game)));
     Assert.Equal("Autosaving...", Player.m_localPlayer.m_lastMessage);
+    // The next save is a full interval later again: 599 s more saves nothing, two more save again
+    // and start the timer from 0 once more.
+    game.UpdateSaving(599);
+    Assert.Equal((599f, (1, 1)), (game.m_saveTimer, Saves(game)));
+    game.UpdateSaving(2);
+    Assert.Equal((0f, (2, 2)), (game.m_saveTimer, Saves(game)));
   }
 
   [Fact]
@@ -59,6 +66,12 @@
     game.UpdateSaving(301);
     Assert.Equal(300f, Game.m_saveInterval);
     Assert.Equal((1, 1), Saves(game));
+    // The next save is again a full interval away: 299 s more saves nothing, and two more save
+    // again, still without waiting for the player to be quiet.
+    game.UpdateSaving(299);
+    Assert.Equal((1, 1), Saves(game));
+    game.UpdateSaving(2);
+    Assert.Equal((2, 2), Saves(game));
   }
 
   [Theory]
@@ -83,23 +96,39 @@
     // below also bears out.
     game.UpdateSaving(1801);
     Assert.Equal(quiet ? (1, 1) : (0, 0), Saves(game));
+    if (quiet)
+    {
+      // The quiet save restarts the count, so another 1801 s brings the next one.
+      game.UpdateSaving(1801);
+      Assert.Equal((2, 2), Saves(game));
+    }
   }
 
-  [Fact]
-  public void NeverQuietSavesOnceTheWaitRunsOut()
+  [Theory]
+  [InlineData(1)]
+  [InlineData(3)]
+  public void NeverQuietSavesOnceTheWaitRunsOut(int minutes)
   {
     using var world = new World();
     var game = Start(world, "still chased");
-    world.Set<SmartSave.Plugin>("General", "Wait at most (minutes)", 1);
+    world.Set<SmartSave.Plugin>("General", "Wait at most (minutes)", minutes);
     world.Set<SmartSave.Plugin>("General", "Show save message", false);
-    game.UpdateSaving(1859);
+    var wait = 60 * minutes;
+    game.UpdateSaving(1799 + wait);
     Assert.Equal((0, 0), Saves(game));
     game.UpdateSaving(1);
-    // 1859 s is 59 s into the one-minute wait after 1800 s, and one more second reaches 1860,
-    // which forces the save even though the player is chased.
+    // 1799 + wait s is one second short of the end of the wait after 1800 s (1859 s for one
+    // minute), and one more second reaches it, which forces the save even though the player is
+    // chased.
     Assert.Equal((1, 1), Saves(game));
     // With the message setting off, the forced save shows nothing.
     Assert.Null(Player.m_localPlayer.m_lastMessage);
+    // The forced save restarts both the interval and the wait, so the next forced save again needs
+    // 1800 s plus the whole wait.
+    game.UpdateSaving(1799 + wait);
+    Assert.Equal((1, 1), Saves(game));
+    game.UpdateSaving(1);
+    Assert.Equal((2, 2), Saves(game));
   }
 
   [Theory]
@@ -118,5 +147,28 @@
     // In the barred sessions the timer stays at 0. With too little disk space nothing is saved,
     // but the timer is left at 1700 after 2000 s.
     Assert.Equal((timer, (0, 0)), (game.m_saveTimer, Saves(game)));
+    // Once the block is lifted, saving resumes: 1801 s from where the block left the timer (101 s
+    // from 1700) takes it just past the due time, and the quiet player saves at once.
+    SaveSystem.m_sessionFlags = SaveSystemSessionFlags.None;
+    ZNet.instance.m_enoughDiskSpace = true;
+    game.UpdateSaving(1801 - timer);
+    Assert.Equal((0f, (1, 1)), (game.m_saveTimer, Saves(game)));
+  }
+
+  [Theory]
+  [InlineData(1, 60f)]
+  [InlineData(5, 300f)]
+  [InlineData(45, 2700f)]
+  public void TheIntervalFollowsTheSetting(int minutes, float seconds)
+  {
+    using var world = new World();
+    var game = Start(world, "nobody");
+    world.Set<SmartSave.Plugin>("General", "Save every (minutes)", minutes);
+    Assert.Equal(seconds, Game.m_saveInterval);
+    // One second short of the interval saves nothing, and two more seconds pass it.
+    game.UpdateSaving(seconds - 1);
+    Assert.Equal((0, 0), Saves(game));
+    game.UpdateSaving(2);
+    Assert.Equal((1, 1), Saves(game));
   }
 }
